A task collection can add tasks and look them up by ID, but it gives no way to change or drop a single task by ID. Adding a task whose ID is already present is silently ignored, so an updated version of a task never gets in. We want callers to be able to swap a stored task for a new one with the same ID, keeping its position, and to remove one task by ID. Both should report whether a match was found. Existing lookups, adding and the serialized form must behave as they do today.

The gap starts in AddTask. Once the type check has passed, it asks Contains whether the ID is already there and only calls Tasks.Add when it is not. The comment beside it says that a second task with an existing ID is dropped silently, which keeps IDs unique. That is a sound rule for adding, but it means a caller holding a newer version of a stored task gets nothing: no exception, no return value and no change in the list.

Removal has the same hole. The lookups here answer whether an ID exists and which task carries it, but neither says where the task sits, and position is what a list needs for a swap or a targeted removal. A caller who wants either today probably has to walk the Tasks list and match IDs by hand, which repeats the matching rule that belongs to this class.

I want two operations on the collection, ReplaceTask and RemoveTask. I considered making AddTask overwrite on a duplicate ID instead, and I reject that. Code that calls AddTask today may rely on the first task winning, and turning a silent skip into a silent overwrite would change results for callers that have not asked for it. A separate method makes the intent explicit, and a bool result tells the caller whether anything happened.

Both operations need the index of the matching task. Contains and GetTaskByID each run their own loop with the same comparison and the same swallowing catch, so a third and fourth copy would be hard to justify. I turn the loop in Contains into a private IndexOfTask that returns the position or -1, and let Contains and GetTaskByID rest on it. Then all four ID-based members agree on what counts as a match, namely the first task whose ID equals the argument under ==.

The shared search has to keep one odd behaviour. A null entry in the list makes item.ID throw, and the catch ends the search, so anything behind that entry is not found. With a list holding null and then a task "B", Contains("B") gives false today and GetTaskByID("B") gives null. With IndexOfTask the same throw is caught and -1 comes back, so the answers are still false and null. Skipping null entries might be friendlier, but that is a different decision, and I do not want to slip it in here. The same catch covers a Tasks list that is itself null, since reading Tasks.Count happens inside the try.

GetTaskByID needs a little care with the -1. I could hand the index straight to GetTask and let it fail there, but a missed lookup is an ordinary outcome and should not depend on an exception. An explicit test for a negative index returns null for a miss and Tasks[index] for a hit, which is the same object the loop returns now.

Take a list with IDs "A", "B", "C" and a new task that also has ID "B". Under the present lines AddTask finds the ID and leaves the list alone, so GetTaskByID("B") still yields the old object. With the new method, ReplaceTask finds index 1, puts the new object there and returns true; the order of IDs stays "A", "B", "C" and GetTaskByID("B") yields the new object. RemoveTask("B") on that list returns true and leaves "A", "C", while RemoveTask("D") returns false and touches nothing.

ReplaceTask takes an IFogTask, like AddTask, so it needs the same guard: anything that is not a FogTask, including null, raises ArgumentOutOfRangeException with the same parameter name and message. When no task has the ID it returns false and does not append. Falling back to adding would blur the two operations, and a caller who wants that can call AddTask after seeing false.

Duplicates deserve a thought as well. AddTask prevents them, but a list that is filled by deserialization probably does not pass through AddTask, so two tasks with one ID are conceivable. Both new methods act on the first match, which is precisely the one GetTaskByID returns. In that case an ID can still be present after one removal, so I state the first-match rule in the summaries of both methods.

These are methods on the concrete class rather than additions to IFOGTasks. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The settings and metadata classes create FOGTasks directly, and the class is serialized under the TASKS and SUBTASKS elements. XmlSerializer ignores methods, so the written XML does not change. The new methods go after the region that holds the interface members, since they are not part of it.

Tests should pin down that a replacement keeps position and count, that replacing an unknown ID returns false without growing the list, and that a null argument throws. For removal I want a hit, a miss and a list with a repeated ID, where only the first goes. I also want cases that hold the old behaviour still: AddTask with an existing ID leaves the first object in place, and a null entry ahead of a match makes Contains report false and GetTaskByID return null.

@@ -1,7 +1,8 @@
 /*
  * Holds the tasks that XmlSerializer writes as repeated TASK elements and offers lookup by
  * position and by ID. Lookups swallow exceptions and return null or false. AddTask rejects
- * anything that is not a FogTask and skips a task whose ID is already present.
+ * anything that is not a FogTask and skips a task whose ID is already present. ReplaceTask and
+ * RemoveTask act on the first task with a given ID and return false when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +52,34 @@
 
         public bool Contains(string NameID)
         {
+            return IndexOfTask(NameID) >= 0;
+        }
+
+        // Position of the first task with the given ID, or -1 when there is none.
+        private int IndexOfTask(string TaskID)
+        {
             try
             {
-                foreach (IFogTask item in Tasks)
+                for (int i = 0; i < Tasks.Count; i++)
                 {
                     // IDs compare with ==, so matching is exact. A null entry throws here, and the
-                    // catch reports false.
-                    if (item.ID == NameID)
+                    // catch reports no match.
+                    IFogTask item = Tasks[i];
+                    if (item.ID == TaskID)
                     {
-                        return true;
+                        return i;
                     }
                 }
             }
             catch (Exception)
             { }
-            return false;
+            return -1;
         }
 
         public IFogTask GetTaskByID(string TaskID)
         {
-            try
-            {
-                foreach (IFogTask item in Tasks)
-                {
-                    if (item.ID == TaskID)
-                    {
-                        return item;
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-            return null;
+            int index = IndexOfTask(TaskID);
+            return index < 0 ? null : Tasks[index];
         }
 
         public void AddTask(IFogTask task)
@@ -93,11 +90,46 @@
                 throw new ArgumentOutOfRangeException("task", "FogTask is expected");
             }
             // A second task with an existing ID is dropped silently, which keeps IDs unique.
+            // ReplaceTask is the way to update a stored task.
             if (!Contains(task.ID))
             {
                 Tasks.Add(task as FogTask);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the task in the place of the first one with the same ID, at the same position.
+        /// Returns false and changes nothing when no task has that ID.
+        /// </summary>
+        public bool ReplaceTask(IFogTask task)
+        {
+            if (!(task is FogTask))
+            {
+                throw new ArgumentOutOfRangeException("task", "FogTask is expected");
+            }
+            int index = IndexOfTask(task.ID);
+            if (index < 0)
+            {
+                return false;
+            }
+            Tasks[index] = task as FogTask;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first task with the given ID.
+        /// Returns false and changes nothing when no task has that ID.
+        /// </summary>
+        public bool RemoveTask(string TaskID)
+        {
+            int index = IndexOfTask(TaskID);
+            if (index < 0)
+            {
+                return false;
+            }
+            Tasks.RemoveAt(index);
+            return true;
+        }
     }
 }
